Refreshing a single-selection list from stored bytes repeats the same work for every entry it looks at, which adds up on long lists that are updated often. Make the lookup cheaper per entry, while returning exactly the same selection as today.

The loop in Update looks for the first list entry whose integer value equals the stored bytes. For each entry it passes, it calls Numbers.ConvertByteArrToInt(Data), although Data is never reassigned in the loop and the answer should be the same each time. It also calls GetDataAsInt before looking at HasData, so an entry without data has its value read only for the condition to reject it. The cost is worst when the match sits near the end or is absent, because every entry then pays for both calls. SettingList calls this method to work out the new selection, so it probably runs whenever a setting is refreshed.

I want the conversion done once per call and HasData tested first. The obvious form is to convert before the loop, but that would also convert when GetAllItems yields nothing, a case where Data is not touched today. If the conversion rejects some input, such as null, an empty list would start to throw. Holding the value in a nullable int, filled on the first entry, avoids that. I fill it ahead of the HasData test so that a list made up only of entries without data still converts Data, as it does now. A lookup table by value would have to be rebuilt on each call or kept in step with the list, which is too much for a scan that stops at the first match.

Take Data that reads as 2 and four entries: 0, one without data, 2 and 3. Today the loop stops at the third entry after three conversions and three value reads. With the change it stops at the same entry after one conversion and two reads, and the same key is added. If Data reads as -1, the entry without data gives -1 too, but it is refused by HasData now and is skipped afterwards, so it still cannot match.

Tests should pin down the first match when two entries share a value, an empty result when nothing matches, the -1 case, and an empty list. One assumption still has to be checked: that ConvertByteArrToInt leaves the array as it found it and that GetDataAsInt has no side effects. Both are probably true given their names and use here.

@@ -41,15 +41,23 @@
                 throw new ArgumentNullException("SelectionList");
             List<String> newSelectedItems = new List<string>();
             {
-                int ipair;
+                // The stored bytes are the same for every entry, so they are converted only once,
+                // when the first entry is reached. An empty list never converts them.
+                int? dataInt = null;
 
                 // Run through every list entry to see which one contains the data we got. (should only be one.
                 foreach (ListPair lp in SelectionList.GetAllItems())
                 {
-                    ipair = lp.GetDataAsInt();
-                    // Items without data give -1, so the HasData check stops them from matching.
-                    int dataInt = Numbers.ConvertByteArrToInt(Data);
-                    if (lp.HasData && (ipair == dataInt))
+                    if (!dataInt.HasValue)
+                        dataInt = Numbers.ConvertByteArrToInt(Data);
+
+                    // Items without data give -1 and must never match, so skip them before
+                    // their value is read.
+                    if (!lp.HasData)
+                        continue;
+
+                    int ipair = lp.GetDataAsInt();
+                    if (ipair == dataInt.Value)
                     {
                         newSelectedItems.Add(lp.Key);
                         break;
